The period dialog ignores the period the caller passes in. Init takes it by reference, but on load the dialog always jumps to the period that contains today's date. A user who edits an existing "effective from" period must find the old year and period again by hand. The dialog should open on the incoming period when it can be shown, and fall back to today's period when it cannot.

Today `period` is only written back on OK, and on Cancel it keeps the caller's value. `selectPeriodForm_Load` does not know that value. It asks `ecmContext.CommissionPeriodForDate(DateTime.Now)` and splits the result into a year and a dropdown index. Suppose the current period is 200811. A caller passing 200703 still sees 2008 on the spinner with index 10 selected. The information is already at hand in Init and is simply not passed to the form.

The form gets a private field that holds the incoming value. Init sets it before `ShowDialog`, and the Load handler reads it. I keep Init's signature as it is, so every existing call still compiles. I also do not pre-set `nudYear` or `comboPeriod` from Init. Load overwrites both anyway, and the `_inConfigMode` guard only covers what happens inside Load.

The incoming value can only be used if its year can actually be set on the spinner. Assigning a `NumericUpDown` value outside Minimum/Maximum throws. Maximum is set to the current year in Load, and Minimum comes from the designer. So the value is used only when `_initialPeriod / 100` lies between `nudYear.Minimum` and `currentYearValue`, and only when its last two digits are above 00. Otherwise the dialog behaves exactly as before: it shows the current year and selects `periodValue`. A caller that passes 0 or a year before the minimum sees no difference. Examples of fallback are 0, 190001, or 200900 while the current year is 2008. A future year is never accepted, which matches the cap the spinner already enforces. A later period within the current year is accepted, because the dropdown already lets the user choose it.

The index follows the same rule the current code relies on: position = number − 1. 200703 therefore gives year 2007 and index 2. An incoming period number can exceed what that year's dropdown holds, for example 200799 gives 98. In that case I clamp with `Math.Min(..., comboPeriod.Items.Count - 1)`, the same way `nudYear_ValueChanged` handles a year change. An empty list gives -1, and `btnOK_Click` already refuses that. I leave the fallback path unclamped so that its behaviour stays untouched. The file header and the Init summary both describe what is selected on open, so both comments change to mention the incoming period.

A test should drive the dialog with a valid earlier period and check three things: the spinner shows that year, the selected index is the period number minus one, and pressing OK returns the same value. It should also pass 0 and a year past the current one and check that the current period is shown.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lets the user pick a commission period as a year plus a period from a
- * dropdown, and Init returns the choice as one integer. On load it selects the period that
- * contains the current date and caps the year spinner at that year. Changing the year repopulates
+ * dropdown, and Init returns the choice as one integer. On load it selects the period passed in to
+ * Init when that period's year is within the spinner's range, otherwise the period that contains
+ * the current date, and caps the year spinner at the current year. Changing the year repopulates
  * the dropdown through ecmContext. The _inConfigMode flag keeps the year handler from running
  * during that initial setup.
  */
@@ -18,6 +19,10 @@
     {
         private bool _inConfigMode;
         /// <summary>
+        /// The period handed in to Init, shown on load when its year can be set on the spinner.
+        /// </summary>
+        private int _initialPeriod;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -45,13 +50,16 @@
         /// <summary>
         /// Returns true and sets period to year * 100 plus the selected item's ID when OK is
         /// chosen, so an ID of 4 makes the last two digits 04. On Cancel, period keeps its incoming
-        /// value. The form is disposed here because a modal dialog is not disposed when it closes.
+        /// value. The incoming value is also the period shown first when its year lies between the
+        /// spinner's minimum and the current year; otherwise the current period is shown. The form
+        /// is disposed here because a modal dialog is not disposed when it closes.
         /// </summary>
         public static bool Init(string context, ref int period, Icon appIcon)
         {
             bool bOK = false;
             frmSelectPeriod actualForm = new frmSelectPeriod(appIcon);
             actualForm.labelContext.Text = context;
+            actualForm._initialPeriod    = period;
             if (actualForm.ShowDialog() == DialogResult.OK)
             {
                 period = ((int)actualForm.nudYear.Value * 100) + ((ecmReference)actualForm.comboPeriod.SelectedItem).ID;
@@ -69,6 +77,11 @@
             int currentPeriod     = ecmContext.CommissionPeriodForDate(DateTime.Now);
             int periodValue       = int.Parse(currentPeriod.ToString().Substring(4))-1;
             int currentYearValue  = int.Parse(currentPeriod.ToString().Substring(0,4));
+            // A period handed in through Init is shown instead when its year can be set on the
+            // spinner (between its minimum and the current year) and its last two digits are not 00.
+            int initialYearValue  = _initialPeriod / 100;
+            bool useInitial       = initialYearValue >= nudYear.Minimum && initialYearValue <= currentYearValue && (_initialPeriod % 100) > 0;
+            int shownYearValue    = useInitial ? initialYearValue : currentYearValue;
             // Raised so that assigning nudYear.Value, which fires ValueChanged, does not
             // repopulate the dropdown before it is filled below.
             _inConfigMode = true;
@@ -77,13 +90,17 @@
             //
             nudYear.Maximum = currentYearValue;
             // The maximum is set to the current year first, so later years cannot be chosen.
-            nudYear.Value   = currentYearValue;
+            nudYear.Value   = shownYearValue;
             //
             // Populate the Period dropdown
             //
-            ecmContext.PopulatePeriodDropDown(comboPeriod,currentYearValue);
-            // Relies on a period's position in the dropdown being its number minus 1.
-            comboPeriod.SelectedIndex = periodValue;
+            ecmContext.PopulatePeriodDropDown(comboPeriod,shownYearValue);
+            // Relies on a period's position in the dropdown being its number minus 1. An incoming
+            // period past the end of its year's list selects the last one, as a year change does.
+            if (useInitial)
+                comboPeriod.SelectedIndex = Math.Min((_initialPeriod % 100) - 1, comboPeriod.Items.Count - 1);
+            else
+                comboPeriod.SelectedIndex = periodValue;
             _inConfigMode = false;
         }
         private void nudYear_ValueChanged(object sender, System.EventArgs e)
